The login dialog decides for itself which tab it opens on, and the calling code has no say. Someone who always signs in through LFDS or the cloud has to switch tabs every time. Let the caller say which sign-in tab should be showing when the dialog opens, falling back to today's choice when that tab is not offered. After the dialog closes, the caller should be able to learn which tab was in use, so it can offer the same one next time. LFDS sign-in must also start when its tab is already showing at opening, without a click. Existing calls must keep working.

The dialog offers up to three ways to sign in, and its constructor takes a long row of optional arguments that settle which of them remain. None of those arguments says which remaining tab should be in front. The row ends with useTLS, and nothing in it expresses a preference. A caller who knows that its user signs in through LFDS every day therefore cannot open the dialog there.

The second half of the need is the way back. The outcome properties, AcsLoginData, LfdsLoginData and RepoLoginData, tell the caller what was entered, and only when OK was pressed or an embedded control reported a sign-in. They do not directly say which tab was showing when the user pressed Cancel. To open in the same place next time, the caller needs that answer in a form it can hand straight back to the constructor. I want one type to serve both directions.

There is a trap in merely selecting the LFDS page. LFDS sign-in is started in tabLogin_Selecting, and only when the event arrives with tabPageLFDS and the Selecting action. A selection made in the constructor, before the tab control has a window handle, does not raise that event in WinForms. The page would come to the front with its control idle, and clicking the tab that is already selected would not help either. The user would have to move to another tab and back.

The same gap probably exists today without any new option. If LFDS is the only page left after the constructor has removed the others, it is the selected page from the start and no Selecting event is due for it. I infer that from how the framework treats selection before handle creation, so it deserves a check on a real form. Starting sign-in for whichever LFDS page is showing at opening covers both situations with one rule.

For the option itself I prefer a small public enum, LoginTab, with Automatic, Repository, Lfds and Cloud. A tab index would be shorter, but the constructor removes pages, so an index changes its meaning with the other arguments. Accepting a TabPage is no better, because the pages are private and do not exist before the constructor runs. Automatic comes first, so it is also the default value of the type and means that the dialog decides.

The argument goes last, as initialTab, with Automatic as its default. Calls in source, whether positional or named, keep compiling and keep their meaning. An assembly compiled separately against the old constructor signature would need rebuilding, since optional arguments are filled in at the call site. That is the usual cost of extending this constructor, and a second long overload would be harder to live with.

The selection has to come at the very end of the constructor, after the LFDS branch has either removed its page or stored the host and repository. Only then is the set of pages final. SelectInitialTab translates the enum to a page and sets SelectedTab only if tabLogin still contains that page. Checking the collection is better than repeating the conditions on the arguments, because the collection already reflects those decisions and cannot drift away from them. A null page means no preference, and it must be tested before Contains, which rejects null.

Starting LFDS directly from the constructor is tempting, but the existing comment there says deliberately that sign-in waits. An embedded browser control probably also wants a live window before it begins. I therefore override OnShown, call the base first, and start sign-in if the selected page is tabPageLFDS. By then the form is on screen and lfsHost and lfsRepo are set.

With two places able to start sign-in, the guard has to be shared. The present handler tests isLfdsInitialized, sets it, attaches LfdsLoginControl1_OnSignin and calls BeginSigninAsync. I move that whole sequence into StartLfdsSignin, with the flag test at the top, and leave the handler to recognise the page and the action. Whichever route comes first wins, and later selections of the tab do nothing. The arguments to BeginSigninAsync stay as they are, including the application's friendly name and the TLS choice.

Reporting the tab needs care about timing. OnClosing hides the two web pages and then calls DisposeControls, which by its name tears the embedded controls down. A property that read tabLogin.SelectedTab on demand would be asking after that, when the answer may well have changed. So LastLoginTab is a stored value, written in OnClosing before either page is hidden. Until the dialog closes it stays at Automatic, which is a harmless value to pass back. It is recorded for Cancel as well as OK, since it describes where the user was and not whether they succeeded.

Take a caller passing supportLFDS as true, server "files01" and repository "Records", whose user prefers LFDS. Under the present lines there is no way to state the preference, so the dialog probably opens on the repository page, and LFDS sign-in waits for a selection. With initialTab set to LoginTab.Lfds, the LFDS page is still in the collection, so it becomes the selected tab. OnShown then finds it in front and calls BeginSigninAsync with "files01" and "Records". If the user closes the dialog there, LastLoginTab is LoginTab.Lfds.

Now take LoginTab.Cloud in a call for which the cloud page has been removed. GetTabPage returns tabPageCloud, but tabLogin.TabPages no longer contains it, so SelectedTab is left alone and the dialog opens where it would have opened under Automatic. If that is the repository page and the user stays on it, LastLoginTab reports Repository, not the Cloud that was asked for. I prefer this quiet fallback to an exception, because a remembered preference can easily outlive a change in configuration. The summary of SelectInitialTab states the rule.

Several comments become false and have to move with the code. The file header says LFDS sign-in starts when its tab is first selected, the constructor says it waits for tabLogin_Selecting, and the sign-in handler's summary says it is attached there. Each should speak of the tab being shown. The summary of OnClosing should mention that the tab is recorded first, because that order matters and would be easy to disturb.

Tests should pin down that each requested tab is in front when it is available, that an unavailable one leaves the automatic choice untouched, and that omitting the argument does too. For LFDS, sign-in should begin exactly once when the dialog opens on that page, including when it is the only page, and leaving the tab and returning should not begin it again. Opening on another page should leave it unstarted until the tab is selected. Finally, LastLoginTab should hold the showing tab after both OK and Cancel. These checks need a real form on a UI thread, and probably a substitute for the embedded control.

@@ -2,11 +2,12 @@
  * Defines the result types and a modal WinForms login dialog that offers up to three tabs:
  * repository sign-in with Windows or username and password, LFDS sign-in through one embedded
  * control, and cloud sign-in through another. The constructor removes the tabs its arguments do
- * not support. It starts cloud sign-in at once, while LFDS sign-in starts only when its tab is
- * first selected. When an embedded control reports a sign-in, the handler stores a converted copy
- * of the data and enables a short timer whose tick closes the dialog with OK. The OK button
- * instead fills RepoLoginData from the first tab. Callers read the outcome from the AcsLoginData,
- * LfdsLoginData and RepoLoginData properties.
+ * not support and opens on the tab the caller asks for, if that tab is still there. It starts
+ * cloud sign-in at once, while LFDS sign-in starts only when its tab is first shown. When an
+ * embedded control reports a sign-in, the handler stores a converted copy of the data and enables
+ * a short timer whose tick closes the dialog with OK. The OK button instead fills RepoLoginData
+ * from the first tab. Callers read the outcome from the AcsLoginData, LfdsLoginData and
+ * RepoLoginData properties, and the tab that was showing at the end from LastLoginTab.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
             this.SamlToken = samlToken;
             this.Username = userName == null ? string.Empty : userName;
         }
+    }
+
+    /// <summary>
+    /// Names the tabs of LoginForm. It is used both to ask for the tab the dialog opens on and to
+    /// report the tab that was showing when it closed.
+    /// </summary>
+    public enum LoginTab
+    {
+        /// <summary>
+        /// No preference. The dialog chooses the tab itself.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Repository sign-in with Windows authentication or a user name and password.
+        /// </summary>
+        Repository,
+
+        /// <summary>
+        /// LFDS sign-in through the embedded control.
+        /// </summary>
+        Lfds,
+
+        /// <summary>
+        /// Cloud sign-in through the embedded control.
+        /// </summary>
+        Cloud
     }
 
     public class LoginForm : System.Windows.Forms.Form
@@ -125,6 +153,11 @@
         public LfdsLoginData LfdsLoginData { get; private set; }
         public RepoLoginData RepoLoginData { get; private set; }
         /// <summary>
+        /// The tab that was showing when the dialog closed, whether by OK or Cancel. It is
+        /// Automatic until then, and can be passed as initialTab the next time.
+        /// </summary>
+        public LoginTab LastLoginTab { get; private set; }
+        /// <summary>
         /// Supplied by the caller. It is invoked only from the Validate button with the credentials
         /// currently entered.
         /// </summary>
@@ -140,7 +173,8 @@
                          string acsHost = null,
                          Func<RepoLoginData, bool> validateCallback = null,
                          bool showRequireLogin = false,
-                         bool useTLS = false)
+                         bool useTLS = false,
+                         LoginTab initialTab = LoginTab.Automatic)
         {
             // Must run first, because every later step reads or changes controls it creates.
             InitializeComponent();
@@ -208,16 +242,80 @@
             }
             else
             {
-                // The cache is cleared here too, but LFDS sign-in itself waits for
-                // tabLogin_Selecting, which needs the host and repository stored below.
+                // The cache is cleared here too, but LFDS sign-in itself waits until its tab is
+                // shown. StartLfdsSignin needs the host and repository stored below.
                 RemoveWebViewCache();
                 this.lfsHost = server;
                 this.lfsRepo = repository;
             }
-        }
-        /// <summary>
-        /// Attached in tabLogin_Selecting, not in the constructor, so it is live only after the
-        /// LFDS tab has been opened.
+
+            // Must run last, because only now is it settled which tabs remain.
+            SelectInitialTab(initialTab);
+        }
+
+        /// <summary>
+        /// Brings the requested tab to the front. A tab that was removed is ignored, which leaves
+        /// the same selection as Automatic.
+        /// </summary>
+        private void SelectInitialTab(LoginTab initialTab)
+        {
+            TabPage requestedPage = GetTabPage(initialTab);
+            if (requestedPage != null && tabLogin.TabPages.Contains(requestedPage))
+            {
+                tabLogin.SelectedTab = requestedPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Automatic. The page returned may have been removed from the dialog.
+        /// </summary>
+        private TabPage GetTabPage(LoginTab loginTab)
+        {
+            switch (loginTab)
+            {
+                case LoginTab.Repository:
+                    return tabPageRepoSignIn;
+                case LoginTab.Lfds:
+                    return tabPageLFDS;
+                case LoginTab.Cloud:
+                    return tabPageCloud;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetTabPage. No selected page gives Automatic.
+        /// </summary>
+        private LoginTab GetLoginTab(TabPage tabPage)
+        {
+            if (tabPage == tabPageRepoSignIn)
+            {
+                return LoginTab.Repository;
+            }
+            if (tabPage == tabPageLFDS)
+            {
+                return LoginTab.Lfds;
+            }
+            return tabPage == tabPageCloud ? LoginTab.Cloud : LoginTab.Automatic;
+        }
+
+        /// <summary>
+        /// A tab selected before the dialog is shown raises no Selecting event, so LFDS sign-in is
+        /// started here when its tab is the one the dialog opens on.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (tabLogin.SelectedTab == this.tabPageLFDS)
+            {
+                StartLfdsSignin();
+            }
+        }
+
+        /// <summary>
+        /// Attached in StartLfdsSignin, not in the constructor, so it is live only after the LFDS
+        /// tab has been shown.
         /// </summary>
         private void LfdsLoginControl1_OnSignin(object sender, LoginWinFormsUserControl.OnLfdsSigninEventArgs e)
         {
@@ -351,15 +449,17 @@
         }
 
         /// <summary>
-        /// Hides the web tabs and disposes the embedded controls before the base closing logic
-        /// runs. An exception in this block is discarded, and if it happens before base.OnClosing,
-        /// that call is skipped.
+        /// Records the showing tab, then hides the web tabs and disposes the embedded controls
+        /// before the base closing logic runs. An exception in this block is discarded, and if it
+        /// happens before base.OnClosing, that call is skipped.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 MyLogger.Log("Method: OnClosing");
+                // Read before the cleanup below, which can change the selected tab.
+                this.LastLoginTab = GetLoginTab(tabLogin.SelectedTab);
                 this.tabPageLFDS.Hide();
                 this.tabPageCloud.Hide();
                 DisposeControls();
@@ -411,14 +511,23 @@
             }
         }
 
-        /// <summary>
-        /// The flag is set before sign-in starts, so selecting the tab again cannot attach a second
-        /// handler or start a second sign-in.
-        /// </summary>
         private void tabLogin_Selecting(object sender, TabControlCancelEventArgs e)
         {
             // Run background initialization on the UI Thread for the next tab
-            if (!isLfdsInitialized && e.TabPage == this.tabPageLFDS && e.Action == TabControlAction.Selecting)
+            if (e.TabPage == this.tabPageLFDS && e.Action == TabControlAction.Selecting)
+            {
+                StartLfdsSignin();
+            }
+        }
+
+        /// <summary>
+        /// Called when the dialog opens on the LFDS tab and whenever that tab is selected. The flag
+        /// is set before sign-in starts, so a later call cannot attach a second handler or start a
+        /// second sign-in.
+        /// </summary>
+        private void StartLfdsSignin()
+        {
+            if (!isLfdsInitialized)
             {
                 isLfdsInitialized = true;
                 lfdsLoginControl1.OnSignin += LfdsLoginControl1_OnSignin;
